SydabexBaseReport can feed an RDLC template only with data sets. A template that declares report parameters, such as a title, a period start or a list of sites, has no way to receive their values, so such a template cannot be filled properly through this class.

We want callers to be able to supply named parameter values, single or multiple, when they create the report. The values should apply to every render that object makes, in every output format, and numbers and dates should not depend on the server's culture. Reports created without parameters must behave as they do now.

The constructor takes one thing, a ReportResourceType, and the rendering method takes a template, the data and a format. Between assigning report.DataSources and calling report.Save, nothing hands the writer any other input. An RDLC template can declare ReportParameters next to its DataSets, and those have no route in. A caller who wants a heading such as "March" has to put it in a fake one-row data set or rewrite the template bytes beforehand, and both push a plain rendering concern into the wrong place.

The writer itself takes parameters through SetParameters, which accepts a collection of ReportParameter objects, each with a name and a list of string values. So the gap is in this wrapper and not in the library. What I have to decide is where callers supply the values, what type they have there, and how they become strings.

The obvious place would be another argument on the render methods. I decide against it. AssetDetailReport creates the engine as a SydabexBaseReport but holds it as an ISydabexReport, so a new overload on the class alone would be out of reach for exactly that kind of caller unless the interface grew as well. It would also mean a parameter-taking twin for each existing overload.

The constructor avoids both problems. The format is already given there, so an instance already stands for one configured report, and parameters fit that idea. I add a second constructor and let the existing one chain to it with null. The one-argument signature stays, so the classes that derive from this one and the direct construction in AssetDetailReport keep compiling against the same member. I prefer that to an optional argument, which would replace the existing constructor signature and require dependent assemblies to be rebuilt.

The consequence is that the tuple overload, which lets a caller bypass the stored format, does not let them bypass the stored parameters. That could surprise someone who reads its summary, so the summary has to say so. I apply the parameters in that method because the view-based overloads end there, as the header comment states, so one spot covers every route and every format, including PdfImage, whose image conversion starts from the saved PDF stream.

For the type I choose a read-only dictionary from name to object. Names are unique by nature, and an ordinary Dictionary<string, object> can be passed directly. Asking for strings would be simpler here, but each caller would then format dates and decimals alone, and the easy call, ToString() with no arguments, follows the current culture. A decimal 1234.5 on a thread running under German settings would become "1234,5", and the same report could then read differently from one server to the next.

So the formatting belongs in this class, under the invariant culture. With the new code the decimal 1234.5 gives "1234.5" whatever the thread culture is. A DateTime for 1 March 2024 gives "2024-03-01T00:00:00". I format dates explicitly because the invariant default would be "03/01/2024 00:00:00", which can be taken for 3 January. A DateTimeOffset gets the same shape with its offset appended. Fractions of a second are dropped in both cases, which I accept for report input.

Multi-value parameters need one piece of care. A sequence should turn into one value per element, so an int array holding 3 and 7 becomes "3" and "7". But a string is itself an IEnumerable, and without an exception for it the title "March" would arrive as five one-character values. I therefore test for string before treating anything as a sequence. An empty sequence yields a parameter with no values, which is the honest translation of an empty selection.

A null entry is different from an absent one. If the caller maps a name to null, I pass a parameter whose single value is null, because the caller has explicitly asked for that. Whether the template accepts it probably depends on whether the parameter is declared nullable, and that is the template's business. A name left out of the dictionary is simply not set, so any default in the template should still take effect. If the whole dictionary is null or empty I skip SetParameters altogether, so a report created the old way makes the same writer calls as today.

I build the ReportParameter objects afresh on each render instead of once in the constructor. They go to a library object that may keep or alter them, and an instance can be asked to render more than once. The cost is trivial next to rendering. It does mean the dictionary is read at render time, so a caller who changes it between two renders sees the later values. I consider that acceptable, and the constructor's documentation can say it.

One thing still has to be checked against the library: how it reacts to a name the template does not declare. I do not filter or validate names here, since a quiet drop would hide a typing mistake, and any complaint from the writer is more useful when it reaches the caller. Labels are left unset too, so a template that prints a parameter's label instead of its value deserves a look.

Tests should render a small template that prints its parameters. They should pin a string arriving whole, an int array arriving as separate values, and a decimal and a date coming out identically under two different thread cultures. One test should go through an ISydabexReport reference, since that is the reason for using the constructor, and one should call the tuple overload to show that the stored parameters apply there as well. A last one should use the one-argument constructor with a template that has a default value and confirm that the default survives.

@@ -2,7 +2,8 @@
  * Renders an RDLC template with named data through the Syncfusion ReportWriter, returning PDF,
  * Word or Excel bytes, or PDF pages converted to images. Both view-based overloads use the format
  * given at construction and call the tuple overload. That overload maps the format, loads the
- * template in local mode, attaches each pair as a data source and saves the result to memory.
+ * template in local mode, attaches each pair as a data source, sets the report parameters given
+ * at construction, if any, and saves the result to memory.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Core.Reports;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +27,22 @@
     {
         private readonly ReportResourceType _reportResourceType;
         private readonly ISydabexPdf _sydabexPdf;
+        private readonly IReadOnlyDictionary<string, object> _reportParameters;
 
         public SydabexBaseReport(ReportResourceType reportResourceType)
+            : this(reportResourceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that also fills the template's report parameters. Each key must match a
+        /// ReportParameter in the template. A value may be a single item or, for a multi-value
+        /// parameter, a sequence. The dictionary is read at every render; null means no parameters.
+        /// </summary>
+        public SydabexBaseReport(ReportResourceType reportResourceType, IReadOnlyDictionary<string, object> reportParameters)
         {
             _reportResourceType = reportResourceType;
+            _reportParameters = reportParameters;
             _sydabexPdf = DependencyResolver.Resolve<ISydabexPdf>();
         }
 
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Public callers can pass a format directly here, bypassing the one given to the
-        /// constructor.
+        /// constructor. Report parameters have no per-call form, so those given to the constructor
+        /// apply here as well.
         /// </summary>
         public async Task<byte[]> RenderAsync(byte[] rdlcReport, List<(string, IEnumerable)> datasetViews, ReportResourceType reportResourceType)
         {
@@ -90,6 +105,12 @@
             report.ReportProcessingMode = ProcessingMode.Local;
             report.DataSources = localReportDataSourceCollection;
 
+            // Without parameters the writer is left alone, so defaults in the template still apply.
+            if (_reportParameters != null && _reportParameters.Count > 0)
+            {
+                report.SetParameters(BuildReportParameters(_reportParameters));
+            }
+
             using MemoryStream streamToSave = new();
             report.Save(streamToSave, writerFormat);
             
@@ -99,6 +120,40 @@
                 await _sydabexPdf.PdfToImageConverter(streamToSave) : 
                 streamToSave.ToArray();
         }
+
+        private static List<Syncfusion.Report.ReportParameter> BuildReportParameters(IReadOnlyDictionary<string, object> reportParameters)
+        {
+            return reportParameters.Select(item => new Syncfusion.Report.ReportParameter
+            {
+                Name = item.Key,
+                Values = ToParameterValues(item.Value)
+            }).ToList();
+        }
+
+        private static List<string> ToParameterValues(object value)
+        {
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (value is IEnumerable sequence && value is not string)
+            {
+                return sequence.Cast<object>().Select(FormatParameterValue).ToList();
+            }
+
+            return new List<string> { FormatParameterValue(value) };
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            // Dates use the ISO order and everything else the invariant culture, so the report does
+            // not depend on the culture of the server.
+            return value switch
+            {
+                null => null,
+                DateTime date => date.ToString("s", CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()
+            };
+        }
         
     }
 }
